The per-quality collection counts always include Special collections, while the per-quality id list leaves them out by default. A caller that shows or compares "owned out of total" against that list gets a total that is too high wherever a quality contains Special entries, and has to work out the difference itself. It should be possible to ask for a quality's count without Special collections, both for the plain count and for the one that respects the shop step and item availability. Callers that do not ask for this must keep getting exactly the numbers they get today.

The category answers two kinds of question about a quality: which collections belong to it, and how many there are. The two disagree about Special collections. GetQualityCollections treats them as something a caller must request, since any type other than Special, including the Common default, yields a list without them. GetCount returns m_Count[quality], which is raised for every enabled row whatever its type, and GetCountCheckLimit walks the ids of the quality and singles out only the Limit type.

The cause is simply that neither count has a way to express the distinction. The type is available in both places: the element is in hand where m_Count is raised, and GetCountCheckLimit already reads Get(id).Type for its Limit test. The distinction matters elsewhere in the program too. The secret map assignment code, for instance, tallies collections by quality only when their type is not Special, so a total set beside such a tally should be able to follow the same rule.

Take a quality 5 with four enabled rows: 1001 and 1004 are Common, 1002 is Limit with pool step 3, and 1003 is Special. GetCount(5) gives 4 today, while the default list for the quality holds three ids. If remnantPoolStep is 2 and every id passes the IsEnable check, GetCountCheckLimit skips 1002 and gives 3, with 1003 among them. With Special left out, the answers should be 3 and 2, and the first of those then equals the length of the default list.

I want the choice to be an optional argument on the two existing methods, a bool named includeSpecial that defaults to true. A call that passes nothing takes the same path as before, so the example still yields 4 and 3. Reusing the CollectType parameter from GetQualityCollections is tempting for symmetry, but its default there is Common, which excludes Special entries. The counts would need the opposite default to stay compatible, and two neighbouring methods with the same parameter and contrary defaults would invite mistakes. A plainly named bool says what it does at the call site.

Changing the default behaviour outright would be shorter, but it would silently lower numbers that existing callers rely on, and I can't tell from the counts alone which callers want which meaning. Anyone who wants the narrower total should say so.

For GetCount I keep a second tally, m_SpecialCount, filled right after m_Count in the same pass. The alternative is to take the length of the filtered list from GetQualityCollections, which builds a new list on every call only to throw it away. The plain count is a dictionary lookup now, and I'd like the narrower one to remain that cheap. Storing the Special rows and subtracting keeps m_Count exactly as it is, and the two cannot drift apart because the same row feeds both.

A quality with no Special rows gets no entry in m_SpecialCount, so GetCount checks for the key before subtracting and otherwise falls through to m_Count[quality]. A quality made up solely of two Special rows has 2 in both tallies and gives 0 when they are excluded, which agrees with the empty filtered list. An unknown quality never gets past the m_Count lookup, so the new argument has no influence on it. The subtraction cannot go negative, since every row counted as Special has just been counted in m_Count as well.

GetCountCheckLimit can't use the tally, because whether a particular Special collection would have survived the availability check depends on its id. Subtracting the whole Special count would remove too much whenever one of them is not enabled. The exclusion therefore belongs inside the loop, ahead of the Limit test, so an excluded id is never looked up in the pool or checked for availability. I read the type once into a local and use it for both comparisons; with the default argument the Limit comparison sees the same value as before.

The comments have to follow. The summaries of both counts should explain the argument, and the one on GetQualityCollections should point out that the narrower count is the length of its filtered list, since that is the pairing a reader will look for. An optional parameter is compatible for ordinary calls once the callers are recompiled; anything that binds to these methods by reflection or as a delegate would still have to be checked, though I think that is unlikely here.

A test should use a quality that mixes Common, Limit and Special rows and pin four values: both counts with the default argument, unchanged, and both with Special excluded. It should also assert that the narrower GetCount equals the length of the default list, and cover a quality without Special rows, one with nothing else, and an unknown one. For the filtered count, a Special row that is not enabled is the valuable case: it must make no difference whether it is excluded or included, which a blanket subtraction would get wrong.

@@ -22,6 +22,12 @@
         /// because both are filled in the same pass.
         /// </summary>
         private Dictionary<int, int> m_Count;
+
+        /// <summary>
+        /// Number of enabled Special collections per quality. These rows are part of m_Count as
+        /// well, and a quality without any Special collection has no entry here.
+        /// </summary>
+        private Dictionary<int, int> m_SpecialCount;
         
         /// <summary>
         /// Maps an attribute name to the ids of collections that carry it in BaseAttr or FixedAttr.
@@ -52,6 +58,7 @@
         {
             base.OnInitialized();
 			this.m_Count = new Dictionary<int, int>();
+            this.m_SpecialCount = new Dictionary<int, int>();
             this.m_Tiggers = new Dictionary<string, List<int>>();
             m_RTiggers = new Dictionary<string, List<int>>();
             m_QualityCollections = new Dictionary<int, List<int>>();
@@ -69,6 +76,17 @@
                     m_Count[element.Quality] = 0;
                 }
                 ++m_Count[element.Quality];
+
+                // Special rows are tallied a second time, so GetCount can subtract them without
+                // walking the quality's ids.
+                if (element.Type == CollectType.Special)
+                {
+                    if (!m_SpecialCount.ContainsKey(element.Quality))
+                    {
+                        m_SpecialCount[element.Quality] = 0;
+                    }
+                    ++m_SpecialCount[element.Quality];
+                }
                 
                 if (!m_QualityCollections.ContainsKey(element.Quality))
                 {
@@ -169,12 +187,17 @@
 
         /// <summary>
         /// Counts the enabled rows of a quality without applying the limit or availability filters;
-        /// returns 0 for an unknown quality.
-        /// </summary>
-        public int GetCount(int quality)
+        /// returns 0 for an unknown quality. Special collections are counted unless includeSpecial
+        /// is false.
+        /// </summary>
+        public int GetCount(int quality, bool includeSpecial = true)
         {
             if (this.m_Count.ContainsKey(quality))
             {
+                if (!includeSpecial && m_SpecialCount.ContainsKey(quality))
+                {
+                    return m_Count[quality] - m_SpecialCount[quality];
+                }
                 return m_Count[quality];
             }
             return 0;
@@ -184,9 +207,10 @@
         /// Counts the enabled collections of a quality after two filters. Suppose GetStep returns
         /// 1, so remnantPoolStep is 2. A Limit collection whose pool step is 3 is skipped, while
         /// one at step 2 passes on to the IsEnable check. Only entries that pass that check add to
-        /// the result, and an unknown quality gives 0.
-        /// </summary>
-        public int GetCountCheckLimit(int quality, ETModel.Player player)
+        /// the result, and an unknown quality gives 0. When includeSpecial is false, Special
+        /// collections are skipped before either filter is applied.
+        /// </summary>
+        public int GetCountCheckLimit(int quality, ETModel.Player player, bool includeSpecial = true)
         {
             if (m_Count.ContainsKey(quality))
             {
@@ -197,8 +221,16 @@
                     int count = 0;
                     foreach (int id in this.m_QualityCollections[quality])
                     {
+                        CollectType type = Get(id).Type;
+
+                        // 按需剔除特殊收藏品
+                        if (!includeSpecial && type == CollectType.Special)
+                        {
+                            continue;
+                        }
+
                         // 限定皮肤需要判断时间
-                        if (Get(id).Type == CollectType.Limit)
+                        if (type == CollectType.Limit)
                         {
                             int collectStep = RemnantPoolConfigCategory.Instance.GetCollectionInPool(id);
                             if (remnantPoolStep < collectStep)
@@ -223,7 +255,8 @@
         /// <summary>
         /// With Special, the stored list is returned as is, specials included, and it is shared
         /// with the index. Any other type, including the Common default, gets a new list without
-        /// Special entries. Returns null for an unknown quality.
+        /// Special entries, whose length equals GetCount with includeSpecial false. Returns null
+        /// for an unknown quality.
         /// </summary>
         public List<int> GetQualityCollections(int quality, CollectType collectType = CollectType.Common)
         {
